On the GNSS batter-rail screen, the result does not stay with the measurement the operator has just completed. Positions that arrive after completion are calculated into the same data, so when the result is accepted, the measured coordinate is stored beside figures worked out from a later position, and possibly from a different selected line. Accepting a result must use the figures and the selection of the completed measurement, and the page should show them again at that moment. Live updates must carry on as now, and accepting must not repeat the calculation warning.

The screen keeps one BatterRailData and one BatterRailSelectData, and every calculation goes through CalcCreateView. That method hands both objects to BatterRailMeasureView.UpdateViewItems by ref and then writes whatever comes back into the properties. The class comment says that every received fix and the completed measurement both take this route. So there is a single current result, and it belongs to whichever fix was calculated last. Nothing in the class records which fix that was.

That is fine while the operator is watching live values, but it breaks once a measurement is complete. The live handler checks only that gnssRawData is not null before it calls CalcCreateView with false. It does not ask whether a completed result is waiting to be accepted. A receiver probably keeps delivering positions while the operator reads the page, so the next fix replaces the completed figures in the same data object.

The damage shows in SetMeasuredCoordinate. It takes the current BatterRailData as it stands and passes it on to be filled in and stored. The fragment that hosts the screen calls this method without arguments, so it has no way to say which result it means. The coordinate probably comes from the measured fix held by the base class, while the rest of the object comes from the last live fix. Stored together, they describe two different positions.

An example makes it concrete. Say fix A completes and works out to an offset of 1.20, and a live fix B then arrives and works out to 1.35. Under the present lines CalcCreateView runs for A and then for B, so BatterRailData holds 1.35 when SetMeasuredCoordinate is called, and the coordinate of A is stored next to the offset of B. With the new lines, SetMeasuredCoordinate sees that the current result came from B, recalculates A, and stores the coordinate beside 1.20.

The obvious alternative is to stop live fixes from calculating once a measurement is complete. I don't want that. An operator who rejects the result and measures again would face a frozen page until the next completion, and I know of no signal in this class that says a new measurement has begun. Live updates should carry on exactly as they do, with the correction made at the one moment when it matters, which is acceptance.

Another option is to keep a copy of the completed BatterRailData. CalcCreateView hands over the existing object, and the helper may either fill it in place or replace it, so holding a reference is not enough; a live fix could alter the very object I held. A real copy would depend on how that class can be copied, which is not this screen's business. Keeping the fix and calculating it again uses the path that already exists and gives the same kind of object.

So I hold three things: the completed fix, the selection in use when it completed, and the fix behind the current result. The last one lets RestoreCompletedResult decide whether there is anything to do. If no measurement has completed, it returns at once and SetMeasuredCoordinate behaves as before. If the current result already comes from the completed fix, it also returns, so the ordinary case of accepting before another position arrives costs no extra calculation.

The selection needs the same care as the fix. CalcCreateView writes back BatterRailSelectData as well, and its own comment says the helper may replace either object. If live fix B swaps the selected line, recalculating A against that new selection could give figures the operator never saw. I therefore put back the selection held at completion before recalculating. This covers replacement of the object; whether the helper also changes a selection in place still has to be checked, since a held reference would not protect against that.

Order matters in OnMeasureCompleted. The present code calls the base method first, and the base probably tells the host that the measurement is done. If the host accepts the result inside that call, the completed fix has not been calculated yet and the data still belongs to the last live fix. I hold the fix and the selection before the base call, so a restore in the middle of it already has what it needs. When the base call returns, the handler goes on to its own null check as it does today.

A null fix on completion is let through by the present handler to the base call, and only afterwards is it tested. I assign the held fix without a test of its own, so null clears it. That is deliberate: an older completed fix must not be brought back as though it belonged to a completion that carried no data. With nothing held, acceptance falls back to the current result, which is today's behaviour.

An exception in the middle of a calculation is the other awkward case. CalculatedRawData is set to null before the helper runs and to the fix only after both objects are written back, so a half-finished result is never mistaken for a finished one. SetMeasuredCoordinate has no handler around its opening lines, so RestoreCompletedResult catches its own exceptions and shows them through MesBox.ShowUnexpected, as the event handlers do. It also returns the selection to what it was, and the storing step then runs on the data at hand.

The recalculation passes false to CalcCreateView. Going by the class comment, only completion asks for a warning when the calculation fails, and the operator has normally had that warning already. Asking again at acceptance would repeat the same message about the same fix. The page does change, because CalcCreateView assigns ListDspData: at acceptance it goes back to the completed figures, which is right, since those are the ones being stored.

I compare fixes by reference, because the question is whether this very object was the last one calculated, not whether two positions happen to match. This relies on each delivery bringing its own GNSSRawData object. If the communication layer reuses one instance and refills it, the held fix would change under me and the comparison would wrongly say that nothing has moved. I think that is unlikely, but it has to be checked. The held fix stays until the next completion, so accepting twice gives the same figures.

A test should pin down the sequence first: complete with A, receive B, call SetMeasuredCoordinate, and expect the figures, the page and the selection of A. A second should accept straight after completion and expect no further calculation. A third should receive live fixes only and then accept, expecting the last live figures as today. It is also worth covering a live fix that replaces the selection, acceptance from inside the base completion call, and a failing calculation that must warn once and not twice.

@@ -7,6 +7,11 @@
  * the completed measurement both go through CalcCreateView, which recomputes the page and writes
  * back any data object the helper replaced. Only completion asks for a warning when the
  * calculation fails.
+ *
+ * Live fixes go on replacing the result after a measurement has completed. The completed fix and
+ * the selection it was measured with are therefore held until the next completion, and
+ * SetMeasuredCoordinate recalculates from them when a later fix has taken over, so that the
+ * stored coordinate and the stored result always belong to the same measurement.
  */
 using System;
 using ObveDex.Mobile.Communications;
@@ -73,10 +78,35 @@
 		private XSection XSection { get; set; }
 
 		//------------------------------------------------------------------------------------------------
+		///<summary>
+		///直近に完了した計測のGNSSデータ(未計測の場合はnull)
+		///</summary>
+		//------------------------------------------------------------------------------------------------
+		private GNSSRawData CompletedRawData { get; set; }
+
+		//------------------------------------------------------------------------------------------------
+		///<summary>
+		///計測完了時に使用していたのり尻値 検出データ
+		///</summary>
+		//------------------------------------------------------------------------------------------------
+		private BatterRailSelectData CompletedSelectData { get; set; }
+
+		//------------------------------------------------------------------------------------------------
+		///<summary>
+		///現在の計算結果の元になったGNSSデータ(未計算・計算途中の場合はnull)
+		///</summary>
+		//------------------------------------------------------------------------------------------------
+		private GNSSRawData CalculatedRawData { get; set; }
+
+		//------------------------------------------------------------------------------------------------
 		//前計算（データベースを介して3D座標を算出）
 		//------------------------------------------------------------------------------------------------
 		public void SetMeasuredCoordinate()
 		{
+			// Fixes received after completion may have replaced the result, so it is brought back
+			// to the completed measurement before the coordinate is stored with it.
+			RestoreCompletedResult();
+
 			BatterRailData batterRailData = BatterRailData;
 
 			// The result is stored only when the helper accepts the data; it returns false for a
@@ -117,7 +147,8 @@
 				if (gnssRawData != null)
 				{
 					// Passing false keeps live updates quiet: a failed calculation only shows the
-					// uncalculated label.
+					// uncalculated label. This goes on after completion too; the completed result
+					// is brought back when SetMeasuredCoordinate is called.
 					CalcCreateView(gnssRawData, false);
 				}
 			}
@@ -130,6 +161,10 @@
 		//------------------------------------------------------------------------------------------------
 		private void CalcCreateView(GNSSRawData gnssRawData, bool flag)
 		{
+			// No fix owns the result while it is being recalculated, so a calculation that throws
+			// halfway is never taken for a finished one.
+			CalculatedRawData = null;
+
 			// Works on locals because properties can't be passed by ref; the helper may replace
 			// either object, so both are copied back afterwards.
 			BatterRailData batterRailData = BatterRailData;
@@ -138,13 +173,56 @@
 			BatterRailData = batterRailData;
             BatterRailSelectData = batterRailSelectData;
 
+			// Lets RestoreCompletedResult tell whether a later fix has replaced the result.
+			CalculatedRawData = gnssRawData;
         }
 
 		//------------------------------------------------------------------------------------------------
+		///<summary>
+		///計測完了時の計算結果を復元
+		///</summary>
+		///<remarks>
+		///計測完了後に受信したデータで計算結果が置き換わっている場合のみ再計算する
+		///</remarks>
+		//------------------------------------------------------------------------------------------------
+		private void RestoreCompletedResult()
+		{
+			// Nothing has to be done before the first completion, or while the current result
+			// still comes from the completed fix.
+			if (CompletedRawData == null || ReferenceEquals(CalculatedRawData, CompletedRawData))
+			{
+				return;
+			}
+
+			BatterRailSelectData currentSelectData = BatterRailSelectData;
+
+			try
+			{
+				// A later fix may have replaced the selection as well, so the completed fix is
+				// calculated against the one it was measured with.
+				BatterRailSelectData = CompletedSelectData;
+
+				// Passing false avoids a second warning for a fix that was already reported on
+				// completion.
+				CalcCreateView(CompletedRawData, false);
+			}
+			catch (Exception ex)
+			{
+				BatterRailSelectData = currentSelectData;
+				MesBox.ShowUnexpected(ex);
+			}
+		}
+
+		//------------------------------------------------------------------------------------------------
 		protected override void OnMeasureCompleted(GNSSRawData gnssRawData)
 		{
 			try
 			{
+				// Held before the base class runs, so that a result requested during that call
+				// already belongs to this measurement. A null fix clears the previous one.
+				CompletedRawData = gnssRawData;
+				CompletedSelectData = BatterRailSelectData;
+
 				base.OnMeasureCompleted(gnssRawData);
 
 				if (gnssRawData != null)
